An uploaded file's record accepts any int as its content length, including negative ones. A size above the int limit that was cast down can arrive as a negative number and be kept as if it were real. Setting a negative ContentLength should fail at once with ArgumentOutOfRangeException and leave the record as it was. Zero and positive lengths must keep working.

The ContentLength setter copies whatever int it receives into _contentLength, so the model cannot tell a real size from a meaningless one. No file has a length below zero, so a negative value always means that something went wrong before the assignment. The likeliest cause is hinted at by the field's own comment: the length is an int and stops at 2,147,483,647, while stream lengths in .NET are long. An unchecked cast of a larger size wraps around, and the result can be negative.

Take an upload of 3,000,000,000 bytes. Cast to int without overflow checking it becomes -1294967296, and today the setter stores that, so the getter hands it back to anything that shows or adds up sizes. With the check in place the same assignment throws, and the exception carries the rejected number. An assignment of 42, which is what the existing test gives its spec.pdf record, is stored as 42 before and after.

I put the check in the setter because that is where a caller's value enters the field, and the failure then points at the code that computed the bad length. Clamping a negative to zero would be quieter but worse: the record would claim an empty file, and the mistake would be harder to trace. Widening the property to long would deal with the size limit itself, but it changes a public type, and callers that read it into an int would stop compiling. The stored column is probably an int as well. That is a larger decision than refusing an impossible value.

Zero has to stay valid, since an empty file is a legitimate upload and the field itself starts at 0. The comparison is therefore strictly below zero, and int.MaxValue is still accepted. The check runs before the assignment, so a refused value leaves the earlier length in place. The guard does not catch every bad cast: 5,000,000,000 wraps to 705032704, which is positive and looks like any other length. The comments should say this plainly, so nobody takes the setter as proof that a cast was safe; whoever converts from a long still has to check the range first.

One effect needs checking before release. The data layer probably fills this property through its setter when it reads a record, so a row already saved with a negative length would now fail to load instead of coming back with a wrong size. A quick look for such rows would settle that. Tests should pin that -1 and int.MinValue throw ArgumentOutOfRangeException, that 0 and int.MaxValue are stored unchanged, and that a record holding 42 still reports 42 after a refused assignment.

@@ -21,6 +21,8 @@
 		private string _path=String.Empty;
 		/// <summary>
 		/// Because this is an int, the largest length it can hold is int.MaxValue (2,147,483,647).
+		/// A larger size cast down to int wraps around, often to a negative number. The
+		/// ContentLength setter refuses negatives, so this field is never below zero.
 		/// </summary>
 		private int _contentLength=0;
 		private string _u_Id="00000000-0000-0000-0000-000000000000";
@@ -93,10 +95,26 @@
 		/// <summary>
 		/// 长度
 		/// </summary>
+		/// <remarks>
+		/// Zero is valid and means an empty file. A size that wrapped around to a positive
+		/// number cannot be recognised here, so code that converts from a long must check
+		/// the range before it casts.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The length held before is kept.
+		/// </exception>
 		public int ContentLength
 		{
 			get{return _contentLength;}
-			set{_contentLength=value;}
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value",value,
+						"ContentLength cannot be negative; the size may have exceeded int.MaxValue.");
+				}
+				_contentLength=value;
+			}
 		}
 		/// <summary>
 		/// 上传人
